When a map presence train has no usable fade group, its fades are skipped silently and an emptied train is never handed back. A train that regains users during its fade-out is handed back just as silently. These cases should leave console warnings so stuck or vanishing trains can be traced.

The fade-out is the only route by which an emptied train reaches its callback: the callback is invoked from the tween's OnComplete, and that tween exists only when fadeGroup is set. With a missing group, the method finishes without a tween, a callback or any message. The controller passes ReleaseTrain to RemoveUser, so the visible symptom is probably a train left standing on the map with nothing pointing to the cause. The fade-in has the same silent gap, and it is the earlier clue, because it runs as soon as a train is placed.

The completion handler has a second blind spot. It passes the train on without looking at trainUsers, although half a second goes by between starting the fade and finishing it. If a user joins in that window and the tween is not killed, the callback receives a train that is no longer empty. I want that reported with the user count, checked before the callback runs, since the callback may well change the train.

I only report these cases and do not alter them. Invoking the callback at once when the group is missing, or holding it back when users have returned, would change what callers get today, and that is a separate decision. Warnings suit this better than errors, because the train still works in part. Passing the train as log context lets someone select the faulty object from the console. The message gives a count and leaves out user names, which are not needed to find the fault.

With fadeGroup null and a callback supplied, a fade-out today produces nothing; afterwards it produces one warning and the callback still does not run. With a valid group and one user present at completion, the callback runs today without comment; afterwards a warning reporting 1 user comes first, then the same callback. With zero users at completion nothing is logged. A test should pin down those three cases, plus a single warning when a train without a group fades in.

@@ -109,6 +109,10 @@
 			fadeGroup.alpha = 0f;
 			fadeTween = fadeGroup.DOFade(1f, FADE_IN_OUT_DURATION).SetEase(Ease.OutQuad);
 		}
+		else
+		{
+			Debug.LogWarning("MapPresenceTrain: fade group is missing, so the train is placed without a fade-in.", this);
+		}
 	}
 
 	private void FadeOut(Action<MapPresenceTrain> callback = null)
@@ -118,8 +122,19 @@
 		{
 			fadeTween = fadeGroup.DOFade(0f, FADE_IN_OUT_DURATION).SetEase(Ease.InQuad).OnComplete(delegate
 			{
+				// Checked before the callback, which may change the train. A user added during the
+				// fade does not stop it, so the train can get here with users on board.
+				if (trainUsers.Count > 0)
+				{
+					Debug.LogWarning($"MapPresenceTrain: fade-out completed with {trainUsers.Count} user(s) on the train.", this);
+				}
 				callback?.Invoke(obj: this);
 			});
+		}
+		else
+		{
+			// Without a tween there is no completion, so an emptied train is never handed back.
+			Debug.LogWarning("MapPresenceTrain: fade group is missing, so the fade-out is skipped and any callback for the emptied train will not run.", this);
 		}
 	}
 
